The channel tests only try one bad id, 3, even though the rule is that every id other than 1 and 2 is refused. Nothing checks that 1 and 2 themselves are accepted, or that the frame time limits go back to normal when PulsePause is turned off again. Regressions at the edges of either rule could go unnoticed, so the tests should cover both directions.

Today `Constructor_RejectsOtherChannelIds` is a single `[Fact]` that checks `new Channel(3)` throws exactly `Exception`. That pins one value just above the valid range. An off-by-one or a missing lower bound would still pass, for example a check like `id > 2` that lets 0 through. The largest byte value is not tried either. The constructor takes a byte, since the command theory passes a `byte id` straight into it. So I am turning the rejection test into a `[Theory]` over 0, 3 and 255. Those are the value below the valid range, the value just above it, and the top of the type. The same `[InlineData]` to `byte` conversion is already relied on by the command theory, so xUnit handles it the same way here.

The rejection cases only mean something if the allowed ids really construct. The command theory uses ids 1 and 2, but only as setup for serial traffic. If either constructor call threw, the failure would show up in a test about serial commands. I am adding a small `[Theory]` over 1 and 2 that asserts `Record.Exception(() => new Channel(id))` is null. `Record` belongs to xUnit, which the file already imports, so no new using is needed. I keep the existing comment about `Assert.Throws` matching the exact type, because it still explains why the rejection test asserts `Exception` itself.

`FrameTimeLimits_FollowPulsePause` covers the trip from PulsePause off to on, then a raise of UnitTime to 100 that lifts `FrameTimeMax` to `ushort.MaxValue`. It never goes back. A cached value or a one-way flag would slip through: for example, if the limits were computed once when PulsePause became true, or if turning it off did not restore the full range. After the UnitTime 100 step I set `UnitTime` back to 3. With PulsePause still on, NibbleCount 6 and UnitTime 3 are the same inputs that gave 846 and 2760 earlier in the test, so those two numbers must come back. That shows the limits are recomputed from the current values and do not keep the 100 result.

Then I switch PulsePause off. The test's own comment says that with PulsePause off the limits span the whole ushort range whatever the nibble count and unit time. So `FrameTimeMin` must be 0 and `FrameTimeMax` must be `ushort.MaxValue`, the same values the test starts with. At UnitTime 3 the pulse-pause maximum is 2760. Getting `ushort.MaxValue` back therefore shows the flag is really honoured, rather than the test passing by chance through the UnitTime 100 case.

No existing check is loosened. The old `Channel(3)` case survives as one row of the theory, and every earlier assertion in the frame time test stays in place and in order. The new assertions only add states after them.

@@ -72,12 +72,25 @@
             port.Disconnect();
         }
 
-        [Fact]
-        public void Constructor_RejectsOtherChannelIds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void Constructor_RejectsOtherChannelIds(byte id)
         {
             // xUnit's Assert.Throws passes only when the thrown type is exactly Exception, not a
             // subclass of it.
-            Assert.Throws<Exception>(() => new Channel(3));
+            Assert.Throws<Exception>(() => new Channel(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Constructor_AcceptsChannelsOneAndTwo(byte id)
+        {
+            // The two valid ids must construct without any exception, so the rejection cases
+            // above are the only ones refused.
+            Assert.Null(Record.Exception(() => new Channel(id)));
         }
 
         [Fact]
@@ -96,6 +109,16 @@
             channel.UnitTime = 100;
             // Raising the unit time to 100 moves the maximum back up to ushort.MaxValue.
             Assert.Equal(ushort.MaxValue, channel.FrameTimeMax);
+
+            channel.UnitTime = 3;
+            // Going back to unit time 3 gives the same limits as before, not the ones for 100.
+            Assert.Equal(846, channel.FrameTimeMin);
+            Assert.Equal(2760, channel.FrameTimeMax);
+
+            channel.PulsePause = false;
+            // Switching PulsePause off again restores the whole ushort range.
+            Assert.Equal(0, channel.FrameTimeMin);
+            Assert.Equal(ushort.MaxValue, channel.FrameTimeMax);
         }
     }
 }
